The exit code of a `panel` run cannot be trusted. The file header promises 2 for arguments the program does not recognise and 1 when the game did not reach the expected state. Yet `panel 3 5x`, or a `--unset` with nothing after it, dies with an unhandled exception, and a run in which a click throws still ends with 0. Bad panel arguments should say what is wrong, show the usage text and end with 2. A run with a throwing click should end with 1, still reporting it and clicking the remaining buttons. Valid runs should behave as before.

The header comment sets out a contract: 0 on success, 1 when the game did not reach the expected state, 2 for arguments that are not recognised. `Main` honours the last part for an unknown first word, because it prints the usage line and returns 2. It hands anything that starts with `panel` straight to `Panel`, though, and from there the contract no longer holds. Anyone who runs this from a script and looks only at the exit code gets a wrong answer in two different situations, and both come from the same method.

The first situation is parsing. `Panel` uses `int.Parse` on each argument, and `args[++i]` to fetch the number that belongs to `--unset`. Neither is guarded, as the comment above them admits. With `panel 3 5x`, the 3 goes into `clicks`, then `int.Parse("5x")` throws a `FormatException` that leaves `Panel` and `Main` unhandled. The user sees a stack trace instead of the usage line, and the process ends with whatever code the runtime gives a crash, not with 2. With `panel 3 --unset`, the index steps past the end of the array and an `IndexOutOfRangeException` takes the same route.

The second situation is the click loop. An exception from a click is caught and printed with its type and message, and the loop moves on. That part is useful, since one broken button should not hide the others. But nothing remembers that it happened, and the method ends in an unconditional `return 0`. Suppose `panel 3 7` is run and button 3 throws: the output has a line for the failure, button 7 is still clicked, and the run reports success. A button that throws is hardly the expected state, so 1 is the code that fits.

For the arguments I prefer checking each one where it is read over wrapping the loop in a try. A catch would have to cover `FormatException`, `OverflowException` and `IndexOutOfRangeException`, and an index error is a poor way to learn that a value is missing. `int.TryParse` with just the string and the out parameter accepts the same text as the `int.Parse` call, so signs and surrounding spaces keep working, and a number too large for an `int` is refused without throwing. The missing value after `--unset` gets its own test before the array is touched.

Each refusal prints one line that names the problem and then the usage text. That text exists only inside `Main` today, so I move it into a small `Usage` method that prints it and returns 2, and both callers return its result. The wording stays as it is. After this, `panel 3 5x` prints `not a valid number: 5x`, then the usage line, and returns 2. `panel 3 --unset` prints `--unset needs a number after it` and ends the same way. Both return before `PanelScene.Build` is called, so no half-understood request gets as far as the panel.

For the clicks a boolean set in the catch block is enough. Returning from the catch would give the right code but lose the reports for the later buttons, which the loop is plainly written to keep. So `panel 3 7` with a throwing button 3 prints the same lines as now and returns 1, while a run in which nothing throws still returns 0.

Some cases I leave alone on purpose. A click that spawns nothing prints its message and does not count as a failure, because nothing in this method says that every button must spawn something. `panel` with no numbers, or with only `--unset 5`, still builds the panel and returns 0, although the usage line suggests at least one button. A number with no matching button is not judged during parsing; if `PanelScene.Click` throws for it, which is probable but still has to be checked, the run now ends with 1.

A test should pin `Main` returning 2 for a non-number, for a non-number after `--unset`, for a trailing `--unset` and for an oversized number, with the usage line printed each time. It should also pin that a throwing click followed by a good one yields both reports and 1, and that `panel 3 --unset 5 7` still clicks 3 and 7 with 5 unset. The one visible shift for existing scripts that pass valid arguments is that runs with a throwing click stop looking successful, and that is the point. The comments describing the old behaviour, in the header and in both loops, have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three runs from the command-line arguments and turns its outcome into the exit
- * code: 0 on success, 1 when the game did not reach the expected state, and 2 for arguments it
- * does not recognise. Boot and NewGame drive GameScene and then print state read back from
+ * code: 0 on success, 1 when the game did not reach the expected state or a panel button threw,
+ * and 2 for arguments it does not recognise, those of the panel run included.
+ * Boot and NewGame drive GameScene and then print state read back from
  * GameManager. Panel builds the demo panel through PanelScene and clicks the requested buttons in
  * order, reporting what each click spawned.
  */
@@ -20,12 +21,16 @@
         // "newgame" is taken only as the sole argument, so "newgame x" falls through to the usage
         // message.
         if (args.Length == 1 && args[0] == "newgame") return NewGame();
-        if (args.Length > 0)
-        {
-            Console.WriteLine("usage: dotnet run --project host [-- newgame | panel N... [--unset N]...]");
-            return 2;
-        }
+        if (args.Length > 0) return Usage();
         return Boot();
+    }
+
+    // Prints how the program is called and gives the exit code for arguments it does not
+    // recognise.
+    static int Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project host [-- newgame | panel N... [--unset N]...]");
+        return 2;
     }
 
     static int Boot()
@@ -65,16 +70,28 @@
         for (int i = 1; i < args.Length; i++)
         {
             // "--unset" consumes the next argument, so "panel 3 --unset 5 7" clicks buttons 3 and
-            // 7 and leaves effect05 unset. A trailing "--unset" or a non-number throws here,
-            // before the panel is built, because no try surrounds the parsing.
-            if (args[i] == "--unset") unset.Add(int.Parse(args[++i]));
-            else clicks.Add(int.Parse(args[i]));
+            // 7 and leaves effect05 unset. A trailing "--unset" or a non-number ends the run
+            // with the usage message, before the panel is built.
+            bool isUnset = args[i] == "--unset";
+            if (isUnset && ++i == args.Length)
+            {
+                Console.WriteLine("--unset needs a number after it");
+                return Usage();
+            }
+            if (!int.TryParse(args[i], out int number))
+            {
+                Console.WriteLine("not a valid number: " + args[i]);
+                return Usage();
+            }
+            if (isUnset) unset.Add(number);
+            else clicks.Add(number);
         }
         ME04_SampleSceneGUI panel = PanelScene.Build(unset);
+        bool failed = false;
         foreach (int n in clicks)
         {
-            // A failing click is reported and the loop goes on to the next button, so the exit
-            // code stays 0.
+            // A failing click is reported and the loop goes on to the next button; the exit
+            // code is then 1 once all buttons have had their turn.
             try
             {
                 List<GameObject> spawned = PanelScene.Click(panel, n);
@@ -86,8 +103,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("button " + n + ": " + e.GetType().Name + ": " + e.Message);
+                failed = true;
             }
         }
-        return 0;
+        return failed ? 1 : 0;
     }
 }
